When a team loses its last house, an elimination sweeps over all free and mushroom cells, yet nothing on the field shows that a team is down to one house. The surviving house looks exactly as it did at the start, so the sweep arrives without notice.

When a loss leaves a team with a single house, that house should visibly pulse from its blue or red towards white, quickly at first and then more calmly, until it falls. Both teams' houses should do this. Elimination, messages and normal house colours must stay as they are.

HouseDestroy already makes the decision that matters here. It walks m_pHouseList, looks for a house of the same Team that is not this one, and sets bOtherHouseLeft as soon as it finds one. If none is found, the elimination branch runs. The header comment puts the stakes plainly: losing the last house triggers an elimination over all free and mushroom cells. That makes the second-to-last loss the most important moment before it, and the code does nothing special then.

The cause is that the loop only answers a yes or no question. It breaks at the first teammate, so the method knows that some house remains but not whether it is the only one, and it doesn't keep hold of which one it was. On the visual side, Init writes blue or red straight into both materials and remembers nothing, so a house has no record of the colour it should return to after any temporary tint.

I want the warning to start from the loss itself. A count of the other houses replaces the flag, and the loop keeps a reference to the teammate it last saw. A count of zero means exactly what a false bOtherHouseLeft means today, so the elimination condition is unchanged. A count of one means the kept reference is the sole survivor, and that house is told to start warning. The loop no longer stops early, but a walk over a list of houses on a rare event costs next to nothing.

The alternative would be for every house to check each frame whether it is the last of its team. That repeats list scans for a fact that changes only when a house falls, and it needs a per-frame method in a class whose base may well have its own. A coroutine on the surviving house avoids both problems: it exists only while there is something to show, and Unity ends it when the game object is destroyed, so the house needs no cleanup when it finally falls.

Init has to change a little to support this. It will store the chosen colour in m_TeamColor and then apply it to both materials through one small helper, which the pulse uses too. The branch on the local player's team stays the same, and after Init both materials hold the same blue or red as before. The pulse reads m_TeamColor on every frame, so if Init ran again during a warning, the blend would follow the new colour instead of a stale copy.

For the shape of the pulse, I blend from the team colour towards white and cap the blend at 0.6, so a blue house still reads as blue and a red one as red. Team identity is the main thing these materials convey, and a warning must not blur it. The first 3 seconds use a half cycle of 0.25 seconds to catch the eye. After that the half cycle is 0.75 seconds, which keeps the reminder present without flickering for the rest of the match.

Those numbers also need to meet cleanly. Three seconds holds twelve fast half cycles, so the blend is back at zero exactly when the slow phase begins, and the slow phase measures its own time from that point. There is no jump in colour at the handover. If someone tunes the constants later, the fast period should stay a whole number of full cycles, so I will say so in a comment beside it.

Take a team with two houses, one of which is destroyed. Today bOtherHouseLeft becomes true, no elimination runs, and the survivor keeps its flat colour. With the count, the value is 1, still no elimination runs, and the survivor starts pulsing. Its blend towards white is 0 at the start, 0.3 after 0.125 seconds, 0.6 after 0.25 seconds and 0 again after 0.5 seconds. In the slow phase it reaches 0.6 at 3.75 seconds and returns to 0 at 4.5 seconds.

With three houses, the first loss gives a count of 2 and nothing visible happens. The second gives 1 and starts the warning on the one that remains. When that last house falls, the count is 0, the elimination runs as it does now, and there is no house left to warn. A team that begins a match with only one house gets no pulse, because no loss has brought it down to one. I accept that, since the request concerns a team being reduced to its final house.

Order inside the method matters a little. The warning starts after this house has left m_pHouseList and just before it is destroyed, so the earlier steps keep their sequence. I know that Match calls HouseDestroy on an entry of that list when its team differs from the attacker's. The signature stays the same and the list still loses only this house, so that call works as before. If two houses of one team fall in quick succession, the second may begin pulsing and then be destroyed, which is harmless.

The new members can all stay private. One House may call a private method on another House, so the falling house can start the warning on its teammate without widening the surface that LuaCallCSharp probably exposes to scripts. The coroutine needs IEnumerator, which means importing System.Collections. Time advances by Time.deltaTime, so the pulse slows or halts along with the game if the time scale is changed.

A test should pin three things. Destroying one of two friendly houses leaves the other's material colour changing over the following frames, while the opposing team's houses keep theirs. Destroying one of three changes no colour. Destroying the last house still triggers the elimination, and destroying any earlier one does not. A check on both materials of the pulsing house would be worthwhile as well, since they must always carry the same tint.

@@ -3,9 +3,11 @@
  * registers it and caches both renderer materials. Init needs those materials and tints them blue
  * for the local player's team and red otherwise. HouseDestroy handles its loss: if it was the
  * team's last house it triggers an elimination over all free and mushroom cells. It then shows a
- * flow message, frees its cell and removes itself.
+ * flow message, frees its cell and removes itself. If that leaves the team with a single house, the
+ * survivor starts a warning pulse between its team colour and white, which lasts until it falls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -21,6 +23,20 @@
     public MeshRenderer m_pMeshRenderer1;
 
     public MeshRenderer m_pMeshRenderer2;
+
+    // Seconds the warning pulses fast before it calms down. Keep it a whole number of fast cycles,
+    // so that the colour does not jump at the change of pace.
+    private const float WarnFastTime = 3f;
+
+    // Seconds from the team colour to the peak of the pulse; the way back takes as long again.
+    private const float WarnFastHalfCycle = 0.25f;
+
+    private const float WarnSlowHalfCycle = 0.75f;
+
+    // Share of white at the peak, low enough to keep the team recognisable.
+    private const float WarnPeak = 0.6f;
+
+    private Color m_TeamColor;
 
     public ETeam Team
     {
@@ -49,19 +65,19 @@
     {
         if (Team == Match.Instance.m_pPlayer.m_eTeam)
         {
-            m_pMaterial1.color = GameConst.Blue;
-            m_pMaterial2.color = GameConst.Blue;
+            m_TeamColor = GameConst.Blue;
         }
         else
         {
-            m_pMaterial1.color = GameConst.Red;
-            m_pMaterial2.color = GameConst.Red;
+            m_TeamColor = GameConst.Red;
         }
+        TintHouse(m_TeamColor);
     }
 
     public void HouseDestroy(Vector2 vMushroomPos, LifeObject pLifeObject)
     {
-        bool bOtherHouseLeft = false;
+        int iOtherHouseNum = 0;
+        House pOtherHouse = null;
         for (int i = 0; i < Match.Instance.m_pHouseList.Count; i++)
         {
             House house = Match.Instance.m_pHouseList[i];
@@ -69,11 +85,11 @@
             // explicitly.
             if (house.Team == Team && house != this)
             {
-                bOtherHouseLeft = true;
-                break;
+                iOtherHouseNum++;
+                pOtherHouse = house;
             }
         }
-        if (!bOtherHouseLeft)
+        if (iOtherHouseNum == 0)
         {
             List<short> cellIdList = new List<short>();
             List<short> mushroomIdList = new List<short>();
@@ -104,6 +120,43 @@
         // not in that call's cell list.
         RTManager.Instance.m_pUnusedPosList.Add(Utility.GetCellPostion(m_pTransform));
         Match.Instance.m_pHouseList.Remove(this);
+        // With exactly one teammate counted, pOtherHouse is the team's last house.
+        if (iOtherHouseNum == 1)
+        {
+            pOtherHouse.StartLastHouseWarning();
+        }
         UnityEngine.Object.Destroy(base.gameObject);
     }
+
+    private void TintHouse(Color color)
+    {
+        m_pMaterial1.color = color;
+        m_pMaterial2.color = color;
+    }
+
+    private void StartLastHouseWarning()
+    {
+        StartCoroutine(PulseLastHouse());
+    }
+
+    // Runs until the house is destroyed, which ends the coroutine with it.
+    private IEnumerator PulseLastHouse()
+    {
+        float fElapsed = 0f;
+        while (true)
+        {
+            TintHouse(Color.Lerp(m_TeamColor, Color.white, GetWarnBlend(fElapsed)));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    private static float GetWarnBlend(float fElapsed)
+    {
+        if (fElapsed < WarnFastTime)
+        {
+            return Mathf.PingPong(fElapsed / WarnFastHalfCycle, 1f) * WarnPeak;
+        }
+        return Mathf.PingPong((fElapsed - WarnFastTime) / WarnSlowHalfCycle, 1f) * WarnPeak;
+    }
 }
